Tracing a symbol currently keeps its progress between strokes. A player can trace half of a symbol, let go of the left mouse button, aim somewhere else, and later finish the rest. For some symbols that is too forgiving: the design wants the whole shape drawn in one continuous stroke. Add a per-symbol option that makes letting go of the button before the symbol completes throw the partial trace away, so the next stroke starts from a fresh symbol. Symbols that do not turn the option on must behave exactly as they do now.

The drawing logic lives in Update, and only while State is Drawing. Each frame it casts a ray along the object's forward direction, up to range, and remembers whatever it hit in target. When Input.GetMouseButton(0) reports the button held and the target carries the DrawingCollider tag, it finds the SymbolDrawing on the hit object's root and calls setCollider on it. setCollider disables that collider and decrements _ActiveColliders. Once the count falls below tolerance, the symbol is set Active and ResetAllDrawings runs.

Nothing in this path responds to the button going up. When GetMouseButton(0) is false, Update simply does nothing, so every collider the last stroke disabled stays disabled and _ActiveColliders keeps its lowered value. The only things that ever restore a partial trace are assigning State = Drawing again, which calls ActivateColliders(true), and another symbol completing, which makes ResetAllDrawings restore every drawing still in Drawing. As a result, progress carries over between separate strokes with no limit, and "hold the button while you trace" is only half enforced.

Here is a concrete case. A symbol with five colliders and tolerance 1 starts with _ActiveColliders at 5. The player sweeps over three of them and releases. Today the count stays at 2, and a later stroke only needs the two remaining colliders to reach 0, which is below 1, so the symbol turns Active. With the new option on, the release restores all five colliders and the count goes back to 5. The next stroke has to cover all five in one hold to complete.

I am adding the behaviour as an opt-in public bool, requireSingleStroke, defaulting to false. It sits next to tolerance and range, which already tune how forgiving a symbol is, so designers set it the same way in the inspector. A default of false matters because the program already assigns State and tolerance directly and expects today's tracing rules. With the flag off, the only new work is bookkeeping about whether the button was held last frame, and that changes no outcome.

To detect the release I track the button myself with a private _strokeHeld field instead of asking for a button-up event. The file already calls Input.GetMouseButton(0) once per Drawing frame, so I read it once into a local holding. If holding is false while _strokeHeld is true, the button went up since the previous frame. At the end of the frame _strokeHeld takes the new value. This reuses the exact call the file already relies on and keeps each frame's decision based on one reading.

Update also needs a small reshape. Today the whole body is nested inside if (State == SymbolsState.Drawing), and its inner block is indented inconsistently. I turn the condition into an early return, and in that branch I also clear _strokeHeld. That way, a symbol that leaves Drawing by any route (Active, Unkwon, or a state set by another script) forgets any stroke it was following. When the symbol is not in Drawing the early return does what the old wrapper did, which is nothing else, so symbols outside Drawing behave the same.

There is a subtle case inside a single frame. The setCollider call in the held branch can complete this very symbol, setting State to Active. If I stored holding blindly, _strokeHeld would stay true on an Active symbol. So I store holding && State == SymbolsState.Drawing. A completing stroke then leaves nothing pending, and the next Drawing period starts clean. For the same reason the Drawing branch of the State setter also clears _strokeHeld, because that branch already restores every collider and any stroke from before is meaningless.

The restoring itself goes into a private BreakStroke method placed after ActivateColliders. It returns early unless the symbol is still Drawing and _ActiveColliders is below _Colliders.Count, meaning at least one collider has actually been traced. Otherwise it calls ActivateColliders(true). I reuse that method rather than re-enabling colliders one by one because it already does the whole job: it reactivates each collider's object, re-enables the component that setCollider turned off, and sets _ActiveColliders back to the list's count. Doing it by hand would duplicate that and risk drifting from it.

I considered two other designs. One was to put the reset into ResetAllDrawings, but that is static and touches every drawing in Drawing. A release on one symbol should not wipe unrelated symbols that might not use the option. The other was to make the reset depend on which symbol the ray was crediting. But setCollider can be called on a symbol other than the one casting the ray, since the hit is credited through the root. The cleaner rule is that each symbol watches the button in its own Update and discards only its own unfinished trace. A symbol credited by someone else's ray still sees the button go up in its own Update as long as it is in Drawing, so it resets itself.

Release alone is the failure condition. Releasing with nothing traced does nothing, because BreakStroke sees _ActiveColliders equal to _Colliders.Count and returns. A symbol that completed on the frame of the release is no longer Drawing, so it is skipped too. A button that is already held when a symbol enters Drawing counts as a stroke from the first frame Update sees it, which seems right for a player who aims and holds before the image appears. I am not adding a failure animation trigger. The animator is only ever asked for "TutorialSuccess", and firing a trigger the controller may not define is not worth it for this.

With requireSingleStroke off, the held branch makes the same raycast, tag check and root lookup as before and calls setCollider in the same way. The not-held branch does nothing because the flag is checked there. Completion, ResetAllDrawings, and the Active side effects in the setter are untouched. So assigning Drawing, tracing to completion, and checking that State is Active and SymbolImage.enabled is false give the same results as today. Raising tolerance to 2 and tracing still completes at the same count.

A test should cover the behaviour with the flag on. Put a symbol in Drawing, aim and hold over some but not all of its colliders over a few frames, then run a frame with the button up. After that, _ActiveColliders should equal the collider count, every collider should be enabled again, and State should still be Drawing. A second case should repeat this with the flag off and confirm the partial count survives the release, which pins down that the default is unchanged.

A third case should cover completion during a held stroke with the flag on. Trace every collider without releasing, confirm the symbol turns Active, then release and confirm nothing is restored, since BreakStroke must not run on an Active symbol. It is also worth checking that releasing on one symbol leaves another symbol's partial trace alone when that other symbol has the flag off, because the reset is per symbol.

Finally, I update the header comment so it still describes the file truthfully. It now says that, with the option on, releasing the button before completion restores the symbol's colliders, while otherwise progress is kept between strokes. The comments inside Update that explain the ray, the missing target and the root-based crediting move with the code they describe. A new comment explains why a completing frame leaves no stroke pending.

@@ -4,6 +4,9 @@
  * turns Active: it shows the barrier and fires the tutorial trigger. Setting State drives the
  * visuals: Drawing shows the image and restores all colliders, while Unkwon and Active hide them.
  * After each success, every drawing still in Drawing is reset.
+ * With requireSingleStroke on, releasing the button before the symbol turns Active restores all of
+ * its colliders, so the trace has to be made in one stroke. Otherwise progress is kept between
+ * strokes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,16 @@
     /// </summary>
     public int tolerance = 1;
     public int range = 30;
+    /// <summary>
+    /// When true, a trace must be finished in one stroke: releasing the left mouse button while the
+    /// symbol is still Drawing restores every collider traced so far. When false, a partial trace
+    /// is kept and later strokes continue it.
+    /// </summary>
+    public bool requireSingleStroke = false;
+
+    // Whether the left mouse button was held during this symbol's previous Drawing frame. A held
+    // frame followed by a released one marks the end of a stroke.
+    private bool _strokeHeld;
 
     public SymbolsState State
     {
@@ -48,6 +61,8 @@
             {
                 SymbolImage.enabled = true;
                 ActivateColliders(true);
+                // All colliders are back, so any stroke followed before no longer applies.
+                _strokeHeld = false;
             }
             else if (_state == SymbolsState.Unkwon)
             {
@@ -79,32 +94,46 @@
     }
     private void Update()
     {
+        // Only a symbol that is being drawn reacts to the mouse. Leaving Drawing also forgets any
+        // stroke that was in progress.
+        if (State != SymbolsState.Drawing)
+        {
+            _strokeHeld = false;
+            return;
+        }
 
         //defaults gameObject to the one hit by the ray
-        if (State == SymbolsState.Drawing)
+        // The ray is cast from this object's forward direction; a miss leaves no target.
+        target = null;
+        if (Physics.Raycast(transform.position, transform.forward, out hit, range))
         {
-            // The ray is cast from this object's forward direction; a miss leaves no target.
-            target = null;
-            if (Physics.Raycast(transform.position, transform.forward, out hit, range))
+            target = hit.collider.gameObject;
+        }
+
+        //checks for left mouse input
+        bool holding = Input.GetMouseButton(0);
+        if (holding)
+        {
+            //does the target have a DrawingCollider tag
+            if (target != null && target.tag == "DrawingCollider")
             {
-                target = hit.collider.gameObject;
+                // The hit is credited to the SymbolDrawing on the hit object's root, which
+                // may not be the one casting the ray.
+                SymbolDrawing _SymbolDrawing = target.transform.root.GetComponent<SymbolDrawing>();
+                if (_SymbolDrawing)
+                    _SymbolDrawing.setCollider(target.GetComponent<Collider>());
             }
+        }
+        else if (_strokeHeld && requireSingleStroke)
+        {
+            // The button went up since the last frame, so the stroke is over. Whatever it traced
+            // on this symbol without completing it is thrown away.
+            BreakStroke();
+        }
 
-                //checks for left mouse input
-                if (Input.GetMouseButton(0))
-                {
-                    //does the target have a DrawingCollider tag
-                    if (target != null && target.tag == "DrawingCollider")
-                    {
-                        // The hit is credited to the SymbolDrawing on the hit object's root, which
-                        // may not be the one casting the ray.
-                        SymbolDrawing _SymbolDrawing = target.transform.root.GetComponent<SymbolDrawing>();
-                        if (_SymbolDrawing)
-                        _SymbolDrawing.setCollider(target.GetComponent<Collider>());
-
-                    }
-                }
-       }         
+        // A setCollider call above may have completed this symbol, in which case no stroke is
+        // left pending.
+        _strokeHeld = holding && State == SymbolsState.Drawing;
     }
 
     //sets the collider state
@@ -144,6 +173,16 @@
             }
     }
 
+    // Restores a trace that the stroke left unfinished, so the next stroke starts from an untouched
+    // symbol. A symbol with nothing traced, or one that is no longer Drawing, is left alone.
+    private void BreakStroke()
+    {
+        if (State != SymbolsState.Drawing || _ActiveColliders >= _Colliders.Count)
+            return;
+
+        ActivateColliders(true);
+    }
+
     public static void ResetAllDrawings()
     {
         foreach (SymbolDrawing symDrawing in FindObjectsOfType<SymbolDrawing>())
